CopyFrom on the index additional info record can fail halfway. If a header version array or an index name array is too short or missing, the exception comes after some fields have been overwritten, so the record mixes two indexes. The error also does not say which array, which side or which index was at fault.

A copy that cannot complete should leave the target untouched. A null argument should give ArgumentNullException. A missing header, or a missing or short array on either side, should give ArgumentException naming the side, the field and the source's m_nFTCode. Valid copies must behave as before.

CopyFrom assigns the header scalars first, then copies 12 bytes of m_btMsgVersion, then assigns m_nFTCode, then copies 21 bytes of m_btIndexName, and only after that moves on to m_nPriceMultiplier and the prices. Nothing looks at the arrays before the first assignment. The method's own comment admits the consequence: an array that is too short throws from Buffer.BlockCopy after earlier fields are already updated.

The order makes that partial state a harmful one. Take a target that holds the record for m_nFTCode 3, and a source with m_nFTCode 7 whose m_btIndexName has only 10 bytes. Under the present lines the target takes over the source's header values and its version bytes, and then m_nFTCode becomes 7. The name copy then throws ArgumentException. The target now claims to be index 7 but still carries the name, multiplier and prices of index 3. If a caller catches the exception and carries on, it has a record that looks valid and is wrong.

The message is the second weakness. Buffer.BlockCopy can only talk about offsets and lengths in general terms. It does not know whether the version array or the name array was short, whether the fault was in the source or the target, or which index was being copied. A null argument or a null header is worse still, because it surfaces as a bare NullReferenceException from a line that dereferences several objects. Nothing is changed in those two cases, but the reader of a log still has to guess which reference was null.

I want every check to run before the first assignment. Once the argument, both headers and all four arrays are known to be good, the remaining statements are plain field assignments and block copies whose bounds have just been verified. Moving the two BlockCopy calls to the top would be a smaller step, but it is not enough: the first copy could succeed and the second fail, which leaves new version bytes beside an old name. Catching the exception and restoring old values would need a snapshot of every field, which is far more code than checking first.

For the exception types I stay close to what callers can meet today. A null argument becomes ArgumentNullException, which is the standard type for it. A short array already produces ArgumentException from Buffer.BlockCopy, so I keep that type and only improve the text. A null header changes from NullReferenceException to ArgumentException. A null array changes from ArgumentNullException to its base type ArgumentException, so a handler for ArgumentException still catches it, while one written only for ArgumentNullException would not. I considered InvalidOperationException for a defect in the target, but a handler that catches ArgumentException today would then miss a short target array. The word "source" or "target" in the message makes the distinction instead.

With the same example, the new lines check the source before anything is written. The exception reads "Cannot copy index with m_nFTCode 7: source m_btIndexName has 10 bytes, but 21 are needed." The target still has m_nFTCode 3 together with its own header, name and prices. If the target's m_btMsgVersion were 8 bytes long instead, the text would be "Cannot copy index with m_nFTCode 7: target m_btMsgVersion has 8 bytes, but 12 are needed." The code in the message is always the source's, because that identifies the data that failed to arrive.

The numbers 12 and 21 now matter in two places each, once in the check and once in the copy, and 21 also sizes the array in the constructor. If those drifted apart, the check would approve a copy that still fails, so I give each length one private constant. The checks take the buffers as Array and measure them with Buffer.ByteLength, because Buffer.BlockCopy counts bytes too. Longer arrays remain acceptable, since only the minimum is tested, and copying a valid record onto itself passes both checks and works as it does now.

The cost on the normal path deserves a thought, since this is feed code and probably copies records often. A successful copy gains some null tests and four length comparisons. The message is built only when something is wrong, which is why the side and field names travel as separate arguments and are not joined before the check.

Callers that build both objects with the constructor get a 21-byte name and a header, so they should see no difference. The feed code that fills a record also copies 21 bytes into m_btIndexName, which agrees with the limit used here. The size that the header class gives m_btMsgVersion still has to be checked, but any header that copies successfully today already has at least 12 bytes there. The file comment and the method comment both need updating, because the latter describes the partial update as expected behaviour.

A test should start with a target filled with distinctive values and call CopyFrom with each defect in turn: a null argument, a null header, and a null and a short array for both fields on both sides. After each call it should compare all of the target's fields with their earlier values and check the exception type, the side, the field name and the code in the message. It should also pin the boundaries: a 20-byte name is refused and a 21-byte name is copied, and likewise 11 and 12 bytes for the version. A final case should confirm that a full copy transfers the values and that later changes to the source's arrays do not reach the target.

@@ -3,7 +3,8 @@
  * a code and a 21-byte name, with timestamps for the high and low values. Unlike the index update,
  * it does not derive from the common message base, so it reports no segment or message code of its
  * own. Instances fill the ten pre-built slots of the multi-record index container. CopyFrom
- * refreshes one instance from another without sharing arrays or the header.
+ * refreshes one instance from another without sharing arrays or the header. It checks both sides
+ * first, so a copy that cannot be completed leaves the instance as it was.
  */
 using System;
 
@@ -11,6 +12,14 @@
 {
     public class CTickerPlantGBOTIndexAdditionalInfo
     {
+        /// <summary>
+        /// Number of bytes CopyFrom copies between the m_btMsgVersion arrays of the two headers.
+        /// </summary>
+        private const int MSG_VERSION_LENGTH = 12;
+        /// <summary>
+        /// Size of m_btIndexName as allocated here, and the number of bytes CopyFrom copies.
+        /// </summary>
+        private const int INDEX_NAME_LENGTH = 21;
         /// <summary>
         /// Each record has its own header, separate from the header of the container that holds it.
         /// </summary>
@@ -48,28 +57,35 @@
         public CTickerPlantGBOTIndexAdditionalInfo()
         {
             m_objTickerPlantMsgHeader = new TickerPlant_Common.CTickerPlantMsgHeader();
-            m_btIndexName = new Byte[21];
+            m_btIndexName = new Byte[INDEX_NAME_LENGTH];
         }
         /// <summary>
         /// Assigns each scalar and copies the byte arrays into this object's own buffers. A null
-        /// argument throws NullReferenceException on the first read, before anything changes. An
-        /// array too short for the 12- or 21-byte copies throws from Buffer.BlockCopy after earlier
-        /// fields are already updated.
+        /// argument throws ArgumentNullException. A null header, or an array that is null or too
+        /// short for the 12- or 21-byte copies, throws ArgumentException naming the side and the
+        /// field. In all these cases this object keeps its previous values.
         /// </summary>
         public void CopyFrom(CTickerPlantGBOTIndexAdditionalInfo f_objTickerPlantGBOTXIndexAdditionalInfo)
         {
+            if (f_objTickerPlantGBOTXIndexAdditionalInfo == null)
+            {
+                throw new ArgumentNullException("f_objTickerPlantGBOTXIndexAdditionalInfo");
+            }
+            // Both checks must stay ahead of the first assignment, or a failed copy mixes two indexes.
+            CheckCopySide(f_objTickerPlantGBOTXIndexAdditionalInfo, "source", f_objTickerPlantGBOTXIndexAdditionalInfo.m_nFTCode);
+            CheckCopySide(this, "target", f_objTickerPlantGBOTXIndexAdditionalInfo.m_nFTCode);
             this.m_objTickerPlantMsgHeader.m_nInstrumentType = f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
             this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
             this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
             this.m_objTickerPlantMsgHeader.m_nMsgLength = f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
             this.m_objTickerPlantMsgHeader.m_nMsgTimeStamp = f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nMsgTimeStamp;
             this.m_objTickerPlantMsgHeader.m_nSegmentId = f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-            // Both header version arrays need at least 12 bytes.
-            Buffer.BlockCopy(f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
+            // CheckCopySide has confirmed that the arrays on both sides are long enough.
+            Buffer.BlockCopy(f_objTickerPlantGBOTXIndexAdditionalInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, MSG_VERSION_LENGTH);
             // A field added to the class needs its own assignment below, or copied instances keep
             // their previous value for it. The order of the assignments has no effect.
             this.m_nFTCode = f_objTickerPlantGBOTXIndexAdditionalInfo.m_nFTCode;
-            Buffer.BlockCopy(f_objTickerPlantGBOTXIndexAdditionalInfo.m_btIndexName, 0, this.m_btIndexName, 0, 21);
+            Buffer.BlockCopy(f_objTickerPlantGBOTXIndexAdditionalInfo.m_btIndexName, 0, this.m_btIndexName, 0, INDEX_NAME_LENGTH);
             this.m_nPriceMultiplier = f_objTickerPlantGBOTXIndexAdditionalInfo.m_nPriceMultiplier;
             this.m_nPrevOpenPrice = f_objTickerPlantGBOTXIndexAdditionalInfo.m_nPrevOpenPrice;
             this.m_nPrevHighPrice = f_objTickerPlantGBOTXIndexAdditionalInfo.m_nPrevHighPrice;
@@ -92,6 +108,34 @@
             this.m_nLifeTimeLowMsgTimeStamp = f_objTickerPlantGBOTXIndexAdditionalInfo.m_nLifeTimeLowMsgTimeStamp;
 
         }
+        /// <summary>
+        /// Checks the header and both byte arrays of one side of a copy. Changes nothing.
+        /// </summary>
+        private static void CheckCopySide(CTickerPlantGBOTIndexAdditionalInfo f_objInfo, string f_strSide, int f_nFTCode)
+        {
+            if (f_objInfo.m_objTickerPlantMsgHeader == null)
+            {
+                throw CreateCopyException(f_strSide, "m_objTickerPlantMsgHeader", "is null", f_nFTCode);
+            }
+            CheckCopyBuffer(f_objInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, MSG_VERSION_LENGTH, f_strSide, "m_btMsgVersion", f_nFTCode);
+            CheckCopyBuffer(f_objInfo.m_btIndexName, INDEX_NAME_LENGTH, f_strSide, "m_btIndexName", f_nFTCode);
+        }
+        private static void CheckCopyBuffer(Array f_arrBuffer, int f_nNeeded, string f_strSide, string f_strField, int f_nFTCode)
+        {
+            if (f_arrBuffer == null)
+            {
+                throw CreateCopyException(f_strSide, f_strField, "is null", f_nFTCode);
+            }
+            int l_nLength = Buffer.ByteLength(f_arrBuffer);
+            if (l_nLength < f_nNeeded)
+            {
+                throw CreateCopyException(f_strSide, f_strField, "has " + l_nLength + " bytes, but " + f_nNeeded + " are needed", f_nFTCode);
+            }
+        }
+        private static ArgumentException CreateCopyException(string f_strSide, string f_strField, string f_strProblem, int f_nFTCode)
+        {
+            return new ArgumentException("Cannot copy index with m_nFTCode " + f_nFTCode + ": " + f_strSide + " " + f_strField + " " + f_strProblem + ".");
+        }
 
     }    
 }
